The tire swing branch hands its mesh a bend on every driver update, even when the swing hangs still and the value is the one the mesh already has. A scene with several idle swings pays for that each time. A branch whose bend has not changed should leave its mesh alone, while a moving branch looks exactly as it does now. The dock must still be rotated and updated every time. After being enabled, the branch should bend its mesh afresh. It is acceptable that a bend set from elsewhere stays until the branch's own bend changes.

UpdateBranch is the hot path here, because UpdateDriver does nothing but call it. It steps the spring, divides the branch angle by the branch length, assigns the result to BendyMesh.BendAmount, copies the rotation to the dock and updates the dock. None of this depends on whether anything moved. A swing nobody has touched for a minute goes through the same sequence as one that has just been pushed.

The assignment to BendAmount is the step I care about. The other work in the method is a division, a transform write and calls that have to happen anyway. Bending a mesh probably means recomputing vertices, or at least marking them for recomputation, and that cost grows with the mesh. I still have to check what the setter does: if it already ignores equal values, the gain shrinks to the cost of a call. Nothing in UpdateBranch guards against the repeat, though, and this class is the one that knows the last value it sent.

So I want the branch to remember the bend it last gave the mesh and to assign only when the new one differs. Take an angle of 12 degrees over a length of 3. The present lines assign 4 on the first update, and if the angle holds they assign 4 again on the second, third and every later one. With the remembered value, the first update assigns 4 and the following ones assign nothing. When the angle moves to 15 degrees, the quotient becomes 5, which differs from 4, and the mesh is bent on that same update.

The comparison is exact, not within a tolerance. A tolerance would let the branch go quiet sooner while the spring dies down, but the mesh would then stop a little short of the angle the dock is using, and the two are meant to agree. With exact equality, every bend that differs from the last one still reaches the mesh. The price is that the tail of a swing, where the angle probably keeps changing by tiny amounts, is still paid in full. The saving starts once the values actually repeat, and I prefer that to a threshold somebody has to tune.

Comparing the quotient, and not the angle alone, also covers length. If a branch at 12 degrees goes from a length of 3 to a length of 6, the bend drops from 4 to 2 and has to be applied although the angle never moved. Remembering only Degrees would miss that. Remembering both inputs would work, but it needs more state to answer the same question.

The odd quotients behave sensibly. Zero degrees over zero length gives NaN, which is not equal to itself, so such a branch keeps assigning on every update just as it does today. Twelve degrees over zero length gives infinity, which does equal itself and is sent once. I see no reason to treat either specially, since the purpose is only to drop repeats.

A fresh component has no remembered bend, and a default of 0 would be misleading: a branch that starts straight would compute 0, match the default and never touch its mesh, even if that mesh was authored with some other bend. A separate flag says whether the stored number means anything. I set it after the assignment, so if the mesh component is missing and the assignment throws, the next update tries again and fails the same way, not silently passing over the problem.

OnEnable clears that flag before the driver is registered. While the branch is off, something else may rebuild or bend the mesh, and today the first update after enabling puts that right. Clearing the flag keeps this. What does change is a bend written by other code while the branch is enabled and still: now it is overwritten on the next update, and afterwards it stays until the branch's own bend changes or the branch is enabled again. I doubt anything does this, but it is worth a search for other writers of BendAmount.

I leave the dock out of the skipping on purpose. UpdateDock has to run each time, because docked parts can probably move while the branch itself does not, and it may well touch the dock's transform. Writing localRotation just before it, as now, means the dock always starts from the branch rotation. One transform write is a small cost next to the risk of a drifting dock.

The accessors on this path deserve a small tidy-up too. Each one stores its field back on every read, and UpdateBranch reads Rotatable three times and BendyDock twice. Storing only when the field is empty finds the same component with the same null test, and holding the two in locals removes the repeated reads. The names stay as they are. So does the m_SnappingForces field, which the playset scene fills in by name.

A test should count assignments to the bend. Holding the angle at 12 over a length of 3 should give one assignment of 4 across several updates, and moving to 15 should give one more, of 5. Changing only the length should also produce an assignment. Disabling and enabling the component should cause exactly one repeat of the current bend. In all of these cases the dock should be updated once per call and carry the current rotation, which catches anyone who later extends the shortcut too far.

@@ -1,9 +1,10 @@
 /*
  * Bends a tire swing's branch in response to pushes. While enabled it is registered as a spot
  * driver and listens to each serialized SnappingForce, feeding every pushed force into a child
- * RotationSpring. ApplyForce feeds that spring directly. Each update steps the spring, bends the
- * mesh by the branch angle spread over its length and rotates the dock to match. It then updates
- * the dock. Child components are found on first use and cached.
+ * RotationSpring. ApplyForce feeds that spring directly. Each update steps the spring and works out
+ * the bend, which is the branch angle spread over its length. The mesh is only bent when that value
+ * differs from the one it was last given, so a branch at rest leaves its mesh alone. The dock is
+ * rotated to match and updated every time. Child components are found on first use and cached.
  */
 using DravoVik.Core;
 using DravoVik.Effects.Bendy;
@@ -23,6 +24,11 @@
         private Rotatable m_Rotatable;
         private RotationSpring m_Spring;
 
+        // The bend last given to the mesh. It only means something while m_HasAppliedBend is set,
+        // because a default of 0 would look like a straight branch that was already applied.
+        private float m_AppliedBend;
+        private bool m_HasAppliedBend;
+
         public void ApplyForce(Vector2 force)
         {
             // Forwards straight to the spring; the effect shows on the next UpdateBranch.
@@ -33,29 +39,37 @@
         {
             // The spring steps first so the mesh and dock read this update's angle.
             Spring.ApplySpring();
+            var rotatable = Rotatable;
             // Bend per unit length: 12 degrees over a length of 3 gives 4.
-            BendyMesh.BendAmount = Rotatable.Degrees / Rotatable.Length;
+            ApplyBend(rotatable.Degrees / rotatable.Length);
             // The dock's local rotation follows the branch so docked parts stay on the bent end.
-            BendyDock.Transform.localRotation = Rotatable.Rotation;
-            BendyDock.UpdateDock();
+            // Unlike the bend it is written every time, so UpdateDock always starts from the
+            // branch rotation.
+            var dock = BendyDock;
+            dock.Transform.localRotation = rotatable.Rotation;
+            dock.UpdateDock();
         }
 
         public void UpdateDriver() { UpdateBranch(); }
 
         public int DriverPriority => 0;
 
-        private BendyDock BendyDock => m_BendyDock = m_BendyDock ?? GetComponentInChildren<BendyDock>();
+        // These are read on every update, so the fields are only written when the lookup runs.
+        private BendyDock BendyDock => m_BendyDock ?? (m_BendyDock = GetComponentInChildren<BendyDock>());
 
-        private BendyMesh BendyMesh => m_BendyMesh = m_BendyMesh ?? GetComponentInChildren<BendyMesh>();
+        private BendyMesh BendyMesh => m_BendyMesh ?? (m_BendyMesh = GetComponentInChildren<BendyMesh>());
 
-        private Rotatable Rotatable => m_Rotatable = m_Rotatable ?? GetComponentInChildren<Rotatable>();
+        private Rotatable Rotatable => m_Rotatable ?? (m_Rotatable = GetComponentInChildren<Rotatable>());
 
-        private RotationSpring Spring => m_Spring = m_Spring ?? GetComponentInChildren<RotationSpring>();
+        private RotationSpring Spring => m_Spring ?? (m_Spring = GetComponentInChildren<RotationSpring>());
 
         private SnappingForce[] SnappingForces => m_SnappingForces;
 
         private void OnEnable()
         {
+            // The mesh may have been changed while the branch was off, so the first update after
+            // enabling always bends it again.
+            m_HasAppliedBend = false;
             SpotManager.Instance.AddDriver(this);
             // The array must be assigned, and null entries are skipped by the check in
             // SubscribeToSnappingForce.
@@ -72,6 +86,21 @@
             {
                 UnsubscribeFromSnappingForce(force);
             }
+        }
+
+        private void ApplyBend(float bend)
+        {
+            // The comparison is exact on purpose: a tolerance would leave the mesh slightly off
+            // the angle that the dock is using.
+            if (m_HasAppliedBend && bend == m_AppliedBend)
+            {
+                return;
+            }
+
+            BendyMesh.BendAmount = bend;
+            // Recorded after the write, so a write that throws is tried again on the next update.
+            m_AppliedBend = bend;
+            m_HasAppliedBend = true;
         }
 
         private void OnForceAt(Vector2 force, Vector2 point)
